When linking the end column of an IDEF1X relationship fails on pen up, the tool never finishes its pen-up handling, and the user gets a bare cast or null reference error that says nothing about the columns. The start column also outlives its gesture: pressing the pen away from any column reuses the previous one, so the next relationship silently gets a wrong source column. A failed link should still complete the gesture and raise an InvalidOperationException naming both columns and the unsuitable model element. Columns must never carry over between gestures. Successful links should behave as today.

The weak spot is PenUp. When the pen comes up over an ErdEntityAttribute, it stores the column in toAttribute, builds a new attribute pair and runs a SetErdRelationAttributesCommand through the project, and only after all that calls base.PenUp. Anything that throws on the way skips the base call, so whatever the base class does to close the gesture does not happen. I expect that includes letting go of the edited relation, which would leave the tool acting as if the pen were still down.

The first thing that can throw is the hard cast of editedRelation.ModelElement to ErdRelation. The check before it looks only at the concrete relation, not at the model element. If the element is some other type, the result is an InvalidCastException; if it is null, the cast passes and the access to relation.AttributePairs fails with a NullReferenceException. Neither says that two columns were being linked, or which ones.

The second problem is quieter. PenDown assigns fromAttribute only when the pen lands on a column, and nothing there clears it otherwise. CreateRelationship then copies fromAttribute.Uid into the pair whenever the field is not null. A gesture that starts on the entity but not on a column therefore inherits the source column of the previous gesture, and no error shows it. A failed gesture leaves the same residue, so both problems belong to one question: what state the tool is in after a gesture ends, well or badly.

Take a first gesture from a column with Uid c1 to one with Uid c7, then a second that starts on an entity away from its columns and ends on a column c9. Under the present lines fromAttribute is still c1 at the second PenDown, so the second relationship is created with FromAttributeID c1 and then gets ToAttributeID c9. With the new lines fromAttribute is null at that point, FromAttributeID is null, and only ToAttributeID c9 is set, which is what the user drew.

For the failure case, take the same c1 to c7 gesture with an edited ConcreteErdRelation whose ModelElement is null. Today that ends in a NullReferenceException and base.PenUp is skipped. Afterwards base.PenUp runs, both column fields are empty, and the caller receives an InvalidOperationException reading "Cannot link column 'c1' to column 'c7': the edited relationship holds no model element, but an ErdRelation is required." With a wrong element type, the middle part names that type.

The obvious alternative is to call base.PenUp first and link afterwards, since the existing comment says the plain ERD tool works in that order. I do not want that here. The link depends on editedRelation, and the base call probably resets it, so swapping the order could turn a working link into one that is silently skipped. A finally block keeps the present order for every successful gesture and still guarantees the base call when the link throws.

I also consider swallowing the failure, or turning it into a quiet return when the model element is unsuitable. That would leave a relationship on the canvas with its end column missing and no sign of why, which is worse than an exception. Throwing InvalidOperationException fits, because the problem is the state of the edited relation and not an argument. Exceptions from Project.Execute I let through unchanged: they already carry their own cause, and wrapping them would change types that something higher up may handle.

There are two nested finally blocks, and each has its own job. The inner one makes sure base.PenUp runs after a failed link; the outer one empties the column fields even if base.PenUp itself throws. The fields have to be emptied after the base call, not before, in case the base class still creates or completes the relationship during pen up. If both the link and base.PenUp throw, the later exception replaces the earlier one, which I accept, as the gesture is broken at both ends then.

Clearing in PenDown as well is not redundant. A gesture may be abandoned without PenUp ever arriving, for example when the tool is switched halfway, and then only the next PenDown can drop the old column. Clearing at the end of PenUp covers the other direction, where CreateRelationship is called with no gesture in progress and should find no source column. One assumption still has to be checked: that the base class creates the relationship between PenDown and the end of PenUp. The existing comment, which says the target is filled in on PenUp after creation, points that way.

Moving the linking into a private method keeps PenUp readable once the two finally blocks are there. The method keeps the existing rule that a relation other than a ConcreteErdRelation is left alone without an error, and that includes a null editedRelation. It still copies the first existing pair, so the FromAttributeID given at creation survives, and it still runs one command so the link can be undone. The null test on toAttribute goes away, because the field has just been assigned from a value that passed the type check.

The message has to cope with a missing start column, since starting away from a column is legitimate. A small helper returns "no column" for null and the quoted Uid otherwise, giving for instance "Cannot link no column to column 'c9'". That reads a little stiffly but is unambiguous. I use Uid because these lines already rely on it as the identity that goes into the pair, so it is the value someone would compare with the stored relationship.

A test should pin down three things. After a gesture from c1 to c7, a second one starting off any column creates a pair whose FromAttributeID is null. With an unsuitable model element, PenUp throws InvalidOperationException with both Uids in the message, and the base handling has still run. And a plain c1 to c7 gesture still gives a pair holding both identifiers through one undoable command.

@@ -92,7 +92,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The column the current gesture started on; null outside a gesture or when the pen was
+        /// not pressed on a column.
+        /// </summary>
         private ErdEntityAttribute fromAttribute;
+
+        /// <summary>
+        /// The column the current gesture ended on; only set while PenUp runs.
+        /// </summary>
         private ErdEntityAttribute toAttribute;
 
         /// <summary>
@@ -102,7 +110,9 @@
         public override void PenDown(PenEventArgs e)
         {
             // Only the start column is taken on PenDown; no reversed-direction handling is done
-            // here.
+            // here. The old value is dropped first, so that a gesture which does not start on a
+            // column never reuses the column of an earlier one.
+            fromAttribute = null;
             if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
                 fromAttribute = (ErdEntityAttribute)e.HoverField.FieldObject;
             base.PenDown(e);
@@ -112,29 +122,73 @@
         /// Occurs when the pen is pulled up on the CanvasProcessor.
         /// </summary>
         /// <param name="e">Additional arguments about the event.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The edited relationship does not hold an ErdRelation, so the columns cannot be linked.
+        /// </exception>
         public override void PenUp(PenEventArgs e)
         {
-            // The end column is stored before base.PenUp runs, unlike the plain ERD tool, which
-            // calls the base first.
-            if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
+            try
             {
-                toAttribute = (ErdEntityAttribute)e.HoverField.FieldObject;
-                // Only ConcreteErdRelation relations get their attribute pair updated here.
-                if (editedRelation is ConcreteErdRelation)
+                try
                 {
-                    ErdRelation relation = (ErdRelation)editedRelation.ModelElement;
-                    List<AttributePair> pairs = new List<AttributePair>();
-                    // Copies the first existing pair so FromAttributeID set at creation is kept
-                    // while only ToAttributeID is replaced.
-                    AttributePair pair = new AttributePair(relation.AttributePairs.FirstOrDefault());
-                    pair.ToAttributeID = toAttribute == null ? null : toAttribute.Uid;
-                    pairs.Add(pair);
-                    SetErdRelationAttributesCommand command = new SetErdRelationAttributesCommand(relation, pairs);
-                    // Executed through the project as a single command so the link can be undone.
-                    Canvas.Project.Execute(command);
+                    // The end column is stored before base.PenUp runs, unlike the plain ERD tool,
+                    // which calls the base first.
+                    if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
+                    {
+                        toAttribute = (ErdEntityAttribute)e.HoverField.FieldObject;
+                        LinkEndColumn();
+                    }
+                }
+                finally
+                {
+                    // The gesture has to be completed even if the columns could not be linked.
+                    base.PenUp(e);
                 }
             }
-            base.PenUp(e);
+            finally
+            {
+                fromAttribute = null;
+                toAttribute = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the end column into the attribute pair of the edited relationship.
+        /// </summary>
+        private void LinkEndColumn()
+        {
+            // Only ConcreteErdRelation relations get their attribute pair updated here.
+            if (!(editedRelation is ConcreteErdRelation))
+                return;
+
+            object modelElement = editedRelation.ModelElement;
+            ErdRelation relation = modelElement as ErdRelation;
+            if (relation == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot link {0} to {1}: the edited relationship holds {2}, but an ErdRelation is required.",
+                    DescribeColumn(fromAttribute),
+                    DescribeColumn(toAttribute),
+                    modelElement == null ? "no model element" : "a model element of type " + modelElement.GetType().Name));
+            }
+
+            List<AttributePair> pairs = new List<AttributePair>();
+            // Copies the first existing pair so FromAttributeID set at creation is kept
+            // while only ToAttributeID is replaced.
+            AttributePair pair = new AttributePair(relation.AttributePairs.FirstOrDefault());
+            pair.ToAttributeID = toAttribute.Uid;
+            pairs.Add(pair);
+            SetErdRelationAttributesCommand command = new SetErdRelationAttributesCommand(relation, pairs);
+            // Executed through the project as a single command so the link can be undone.
+            Canvas.Project.Execute(command);
+        }
+
+        /// <summary>
+        /// Returns the text which identifies a column in an error message.
+        /// </summary>
+        private static string DescribeColumn(ErdEntityAttribute column)
+        {
+            return column == null ? "no column" : string.Format("column '{0}'", column.Uid);
         }
 
         /// <summary>
@@ -150,7 +204,7 @@
             relation.EndMultiplicity = endMultiplicity;
             AttributePair pair = new AttributePair(relation.AttributePairs.FirstOrDefault());
             // Only the source column is known when the relationship is created; the target is
-            // filled in on PenUp.
+            // filled in on PenUp. Outside a gesture there is no source column either.
             pair.FromAttributeID = fromAttribute == null ? null : fromAttribute.Uid;
             relation.AttributePairs.Add(pair);
             if (!string.IsNullOrEmpty(Stereotype))
